When the level changes again while a medal banner is still on screen, the component starts a second banner straight away. Both coroutines then drive the same level_up object and the shared text child at once: it jumps back to the bottom, the text material is swapped under the first medal, and whichever finishes first hides the text while the other medal may still be visible. Back-to-back level changes should instead show their banners one after another, each in full. Overlapping banners should remain available as an inspector option for scenes that want them.

Right now Update compares lvl with Status.level every frame. When they differ and the new level is 5 or less, it calls StartCoroutine(Show_Medal()) and then sets lvl. Show_Medal takes no argument. It relies on the coroutine running synchronously up to its first yield, so the switch and the GetChild lookup still see the old lvl. Nothing checks whether a banner is already running, so every qualifying change starts another independent coroutine.

Those coroutines share everything that matters. temp_text is always child 0 of GameRefs.level_up, and there is only one level_up transform. Take a change from 0 to 1 followed by a change from 1 to 2 during the first banner's three-second hold. The first coroutine sets the Ruby text material, Cart_0, logs Ruby and activates medal child 0. The second then sets the same text to Emenald and the cart to Cart_1, logs Emenald, snaps level_up back to y -2 and activates child 1. From there the two while loops lerp the same localPosition toward different targets. When one of them finishes it hides temp_text and its own medal, probably while the other medal is still active. The player sees a Ruby medal under Emenald text and a banner that flickers and disappears early.

What I want is a queue. Each qualifying change records the level just left. A single runner plays those levels one at a time, and each banner finishes its slide down and hides itself before the next starts. Queue<int> fits, and System.Collections.Generic is already imported. A bool marks whether the runner is active, so Update only starts it when none is running.

For that to work, the banner must stop reading lvl. A queued banner may start long after lvl has moved on. I will give Show_Medal an overload that takes the level as an int named medal, and use medal in the switch and the child lookup. The existing parameterless public Show_Medal stays and simply returns Show_Medal(lvl), so anything calling it keeps the same name and the same result. I considered letting the runner temporarily set lvl before each banner. That would break the comparison Update makes against Status.level and could trigger spurious banners, so passing the value is the clean route.

The runner itself is short. It sets showingMedal to true, loops while pendingMedals has entries, and yields StartCoroutine(Show_Medal(pendingMedals.Dequeue())) so it waits for each banner to finish. It clears the flag only after the loop sees an empty queue. The flag is set before the first yield and StartCoroutine runs synchronously until then, so Update can never start a second runner in the same frame. The inner banner also runs synchronously up to its first yield. That means the first queued banner still swaps materials and logs its analytics event in the same frame as the level change, exactly as today.

I also want to keep the current overlapping behaviour reachable rather than silently deleting it, so the queue sits behind a public bool queueMedals that defaults to true. When it is false, Update calls StartCoroutine(Show_Medal(lvl)) directly. That is the present behaviour, except the level is now passed by value. Defaulting to true is the point of the change. Components added at runtime with AddComponent<Medal>() get queueing without any extra setup.

Walking the earlier example through the new code: the change from 0 to 1 enqueues 0 and starts the runner, which immediately logs Ruby, sets Cart_0 and raises medal 0. The change from 1 to 2 during the hold enqueues 1 and starts nothing, because showingMedal is true. Only after the Ruby banner has slid below -2 and hidden child 0 and the text does the runner dequeue 1. Then the Emenald text, Cart_1 and the Emenald event appear, and child 1 rises from y -2 on a clean slide. A caller will notice one thing: for rapid changes, later cart materials and analytics events now arrive after the earlier banner finishes instead of immediately. That is the intended ordering. A single isolated level change behaves exactly as before.

Some edge cases stay as they are. A level left above 4 still skips the switch, and still needs a child at that index, now indexed by medal. The comment there must say medal instead of lvl. If the GameObject is deactivated mid-banner, Unity stops both coroutines and showingMedal stays true. That leaves level_up stranded, which already happens today, so I will not widen the change to handle it. Several comments become false and need rewriting: the Update comment claiming the coroutine must read lvl before it is reassigned, and the header description of when banners play. The medal child activation should reuse temp_medal rather than calling GetChild a second time, since both now use the same index.

A test should pin down that two level changes in quick succession log Ruby at once, and that Emenald is not logged until the first banner completes. It should also check that an existing assertion looking for the Ruby event still passes after a single change from level 0. With queueMedals turned off, both events should be logged immediately, matching the current behaviour.

@@ -1,8 +1,10 @@
 /*
  * Spins this object every frame and, when the shared Status.level changes to 5 or less, plays a
- * banner for the level just left. The banner swaps the text and cart materials, logs an analytics
- * event, shows the matching child medal, slides level_up up, holds three seconds, slides it down
- * and hides both again. Start sets googleAnalytics and lvl before Update relies on them.
+ * banner for the level just left. With queueMedals on, changes that arrive while a banner is still
+ * showing wait their turn, so banners play one after another instead of fighting over level_up.
+ * The banner swaps the text and cart materials, logs an analytics event, shows the matching child
+ * medal, slides level_up up, holds three seconds, slides it down and hides both again. Start sets
+ * googleAnalytics and lvl before Update relies on them.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,19 @@
 	/// Holds the last level seen; Start copies it so the starting level plays no banner.
 	/// </summary>
 	int lvl;
+	/// <summary>
+	/// When true, a level change that arrives while a banner is showing waits for it to finish.
+	/// When false, every change starts its own banner at once and banners may overlap.
+	/// </summary>
+	public bool queueMedals = true;
+	/// <summary>
+	/// Levels left whose banners have not started yet, oldest first.
+	/// </summary>
+	Queue<int> pendingMedals = new Queue<int>();
+	/// <summary>
+	/// True while Play_Queued_Medals is working through pendingMedals.
+	/// </summary>
+	bool showingMedal;
 	// Use this for initialization
 	void Start () {
 		googleAnalytics=GameObject.Find("GAv4").GetComponent<GoogleAnalyticsV4>();
@@ -25,22 +40,43 @@
 	void Update () {
 		// Turns 10 degrees about Y per frame, so spin speed follows frame rate.
 		transform.Rotate(Vector3.up*10);
-		// Every level change up to 5 starts the banner. lvl is updated afterwards, so it still
-		// holds the previous level while the coroutine runs.
+		// Every level change up to 5 asks for a banner for the level just left. The level is
+		// handed over by value, so updating lvl straight after does not affect the banner.
 		if(lvl!=Status.level && Status.level<=5){
-			// The coroutine runs at once up to its first yield, so the switch and the medal lookup
-			// read lvl before the line below changes it.
-			StartCoroutine(Show_Medal());
+			if(queueMedals){
+				pendingMedals.Enqueue(lvl);
+				// Only one runner drains the queue; it sets showingMedal before its first yield.
+				if(!showingMedal){
+					StartCoroutine(Play_Queued_Medals());
+				}
+			}else{
+				StartCoroutine(Show_Medal(lvl));
+			}
 			lvl=Status.level;
 		}
 	}
+
+	// Plays the queued banners one after another, each waiting for the previous to slide down.
+	IEnumerator Play_Queued_Medals (){
+		showingMedal=true;
+		while(pendingMedals.Count>0){
+			yield return StartCoroutine(Show_Medal(pendingMedals.Dequeue()));
+		}
+		showingMedal=false;
+	}
 	
 	//メダルの表示
+	// Shows the banner for the level currently held in lvl.
 	public IEnumerator Show_Medal (){
+		return Show_Medal(lvl);
+	}
+
+	// Shows the banner for the given level left, independent of lvl.
+	public IEnumerator Show_Medal (int medal){
 		GameObject temp_text = GameRefs.level_up.transform.GetChild(0).gameObject;
 		// Only levels 0 to 4 set materials and log; other values skip the switch but still need a
-		// child at index lvl below.
-		switch(lvl){
+		// child at index medal below.
+		switch(medal){
 		case 0:
 			Destroy(GameObject.Find("50"));
 			temp_text.transform.GetChild(0).GetComponent<MeshRenderer>().material=GameRefs.FindMaterial("Ruby");
@@ -69,10 +105,10 @@
 			break;
 		}
 		// For example, leaving level 2 shows child 2 beside the Gold text material.
-		Transform temp_medal = this.transform.GetChild(lvl);
+		Transform temp_medal = this.transform.GetChild(medal);
 
 		GameRefs.level_up.transform.localPosition = new Vector3(0,-2,0.5f);
-		this.transform.GetChild(lvl).gameObject.SetActive(true);
+		temp_medal.gameObject.SetActive(true);
 		temp_text.SetActive(true);
 		StartCoroutine(Plib.SoundEffect("Medal"));
 		// Lerp aims at 0.1, past the 0 threshold, so the loop ends in finite frames; at 60 fps the
